The TR limb statistics dialog always opens with a level frequency of 15 mm, although its own range runs from 15 to 30 mm. Code that opens the dialog cannot ask for a coarser starting spacing. Let the opener choose the starting frequency, anywhere in that range including both ends, and refuse values outside it with an argument error. Opening it without a choice must still start at 15.

SetupLimbSettingsParams writes LevelFrequencyInMM, LevelFrequencyInMMMin and LevelFrequencyInMMMax as the literals 15, 15 and 30. The range therefore admits coarser spacings, but the starting point is pinned to its lower end. The constructor takes only a blob, so a caller that wants levels every 25 mm has no way to say so when it creates the dialog.

The choice belongs in the constructor, because the constructor itself calls SetupLimbSettingsParams. A property set afterwards would arrive once the settings are already written, and would have to push the value into LimbStatsSettings a second time. I add a constructor that takes the blob and a frequency, and let the blob-only one chain to it with the default of 15. JobWindow creates the dialog with just its jobBlob, so that call still compiles and still starts at 15. The parameterless constructor's this(null) also stays unambiguous, since only one constructor takes a single argument.

Order of initialisation needs care. SetupLimbSettingsParams is an override, and the base constructor may call it too; that I would have to check. If it does, the call happens before the body of my constructor has stored anything. Giving the field an initialiser of 15 covers this, because C# runs field initialisers before the base constructor, so an early call sees 15 and not 0. The later call from this class's own constructor then writes the requested value. The field must be assigned before that call, so I store it at the very top of the body.

For values outside the range I prefer an ArgumentOutOfRangeException to quietly pulling the number back to a bound. The spacing determines where the statistics are taken, so a caller asking for 40 and getting 30 would be reading levels it did not request. The check and the settings have to agree on the limits, so 15 and 30 become constants used in both places. The base constructor has already run when the check fails, which I accept for what is a mistake in the calling code. If LimbStatsSettings is null, the existing guard still skips the whole block and a valid frequency simply has no effect. I keep the three assignments in their present order; whether the LevelFrequencyInMM setter compares against bounds set earlier by the base is worth checking with a value of 30.

Today the only reachable result is a frequency of 15 with bounds 15 and 30. With the new constructor, passing 25 gives a frequency of 25 with the same bounds, while 14 and 31 both throw. A test should pin down that the blob-only constructor still yields 15, that 15 and 30 are accepted as inclusive ends, that a middle value such as 25 reaches LevelFrequencyInMM, and that the values just outside are refused. The comment beside the settings says the frequency starts at 15, which is then only true by default, so it needs rewording too.

@@ -20,6 +20,14 @@
 	/// </summary>
 	public class TRLimbStatisticsDialog : LimbStatisticsDialog
 	{
+		#region Level Frequency
+		const int DefaultLevelFrequencyInMM = 15;
+		const int MinLevelFrequencyInMM = 15;
+		const int MaxLevelFrequencyInMM = 30;
+		// The initializer runs before the base constructor, so the default is in place from the start.
+		int levelFrequencyInMM = DefaultLevelFrequencyInMM;
+		#endregion
+
 		#region Constructors (1)
 		
 		/// <summary>
@@ -30,8 +38,19 @@
 		/// Constructs a form directly from a blob object
 		/// </summary>
 		/// <param name="blob"> Data blob that stores calibration information</param>
-		public TRLimbStatisticsDialog(MELTAZA.ELNOREN.Data.IDataAccessible blob) : base(blob)
-		{
+		public TRLimbStatisticsDialog(MELTAZA.ELNOREN.Data.IDataAccessible blob) : this(blob, DefaultLevelFrequencyInMM) {}
+		/// <summary>
+		/// Constructs a form from a blob object with a chosen starting level frequency
+		/// </summary>
+		/// <param name="blob"> Data blob that stores calibration information</param>
+		/// <param name="levelFrequencyInMM"> Starting level frequency, from 15 to 30 mm inclusive</param>
+		public TRLimbStatisticsDialog(MELTAZA.ELNOREN.Data.IDataAccessible blob, int levelFrequencyInMM) : base(blob)
+		{
+			if (levelFrequencyInMM < MinLevelFrequencyInMM || levelFrequencyInMM > MaxLevelFrequencyInMM)
+				throw new ArgumentOutOfRangeException("levelFrequencyInMM", levelFrequencyInMM,
+					"The level frequency must be from " + MinLevelFrequencyInMM + " to " + MaxLevelFrequencyInMM + " mm.");
+			// Has to be stored before SetupLimbSettingsParams reads it.
+			this.levelFrequencyInMM = levelFrequencyInMM;
 			InitTranslationMap();
 			InitializeComponent();
             AmputationType = "tr";
@@ -118,10 +137,11 @@
 			if (LimbStatsSettings != null)
 			{
 				// Unlike the tf and tt dialogs, this one also sets the frequency bounds:
-				// LevelFrequencyInMM starts at 15, at the lower end of the 15 to 30 range.
-				LimbStatsSettings.LevelFrequencyInMM = 15;
-				LimbStatsSettings.LevelFrequencyInMMMin = 15;
-				LimbStatsSettings.LevelFrequencyInMMMax = 30;
+				// LevelFrequencyInMM starts at the value given to the constructor, by default 15, the
+				// lower end of the 15 to 30 range.
+				LimbStatsSettings.LevelFrequencyInMM = levelFrequencyInMM;
+				LimbStatsSettings.LevelFrequencyInMMMin = MinLevelFrequencyInMM;
+				LimbStatsSettings.LevelFrequencyInMMMax = MaxLevelFrequencyInMM;
 				// The distal offset of 19 equals the tt dialog's value when THMode is on, and the
 				// proximal landmark is the only one of the three dialogs that uses
 				// kSurgicalProximal.
